The path node repeats itself in two spots. Registering with the enemy attackers and releasing them each walk the whole attacker array and look up every drone group by hand. The gizmo drawing also re-implements the "is there a chosen next node" check that the next-node getter already makes. Each rule should live in one place so the copies cannot drift apart. Behaviour stays the same.

There are two pairs of methods that do the same work. `registerWithEnemies` and `unregisterWithEnemies` have the same loop over `enemyAttackers`. Each fetches the `DroneAttackGroupManager` of each attacker. They differ only in the final call: `registerListener(gameObject)` in one, `unregisterTarget()` in the other. Separately, `OnDrawGizmosSelected` checks `nextLocation != -1` and indexes `possibleNextNodes[nextLocation]`, which is exactly what `getNextNode` does. If the meaning of "no next node" ever changes, the gizmo would disagree with the path the traveller really follows.

For the attackers, I want one private loop that resolves each attacker's drone group and hands it to a `System.Action<DroneAttackGroupManager>`. The two existing methods become one-line callers of it. I keep their names because `Start` and `unregisterVisitor` call them, and the intent reads better there than a bare loop with a lambda. Another option is to cache the managers in an array at `Start`. That would change when `GetComponent` runs, and `unregisterWithEnemies` can run for a node that never went through the `Length > 0` branch, so I keep the lookup per call as it is now. A boolean "register or unregister" parameter would also work, but it reads worse and still needs a branch inside the loop.

For the gizmo, `OnDrawGizmosSelected` asks `getNextNode()` and draws only when the result is not null. In ordinary cases the output is the same. With two next nodes and `nextLocation` of 1, both versions draw a blue line to `possibleNextNodes[1]`. With `nextLocation` of -1, as on an end node where `Start` skips `setNextLocation`, both draw nothing. One case differs only in the editor: the chosen slot in the array is left unassigned. Today that throws on `.transform` inside the gizmo. Now it silently draws nothing, which suits a debug drawing. An empty `possibleNextNodes` on a non-end node still gets index 0 from `Random.Range(0, 0)` and still throws inside `getNextNode`. That is the same failure as before, and this refactor is not the place to change it.

For the attackers, the order and count of calls stay the same. With two attackers, registering calls `registerListener(gameObject)` on the group of index 0 and then index 1. Releasing calls `unregisterTarget()` on index 0 and then index 1. With an empty array, the loop body never runs in either case, exactly as with the current `for` loops. An attacker without the component fails in the same way as before, because the method is still invoked on whatever `GetComponent` returns.

Nothing outside the node has to change. The pathfinder still calls `registerVisitor`, `unregisterVisitor` and `getNextNode` with the same results. A test should pin down that `unregisterVisitor` clears `visitor` and releases the target of every attacker in the array. It should also check that a node with attackers registers itself as listener with each of them on `Start`.

@@ -39,17 +39,20 @@
 
     private void registerWithEnemies()
     {
-        for (int i = 0; i < enemyAttackers.Length; i ++)
-        {
-            enemyAttackers[i].GetComponent<DroneAttackGroupManager>().registerListener(gameObject);
-        }
+        forEachAttackGroup(group => group.registerListener(gameObject));
     }
 
     private void unregisterWithEnemies()
     {
-        for(int i = 0; i < enemyAttackers.Length; i++)
+        forEachAttackGroup(group => group.unregisterTarget());
+    }
+
+    // Resolves the drone group of every attacker, in array order, and applies the action to it.
+    private void forEachAttackGroup(System.Action<DroneAttackGroupManager> action)
+    {
+        for (int i = 0; i < enemyAttackers.Length; i++)
         {
-            enemyAttackers[i].GetComponent<DroneAttackGroupManager>().unregisterTarget();
+            action(enemyAttackers[i].GetComponent<DroneAttackGroupManager>());
         }
     }
 
@@ -74,10 +77,11 @@
 
     void OnDrawGizmosSelected()
     {
-        if(nextLocation != -1)
+        PathNode next = getNextNode();
+        if(next != null)
         {
             Gizmos.color = Color.blue;
-            Gizmos.DrawLine(transform.position, possibleNextNodes[nextLocation].transform.position);
+            Gizmos.DrawLine(transform.position, next.transform.position);
         }
     }
 
